The cup fill script in arena 3 is harder to follow than it should be. OnEnable uses a long switch to map the drink machine upgrade to a fill time. The lock and unlock of the cup during a fill are spelled out as loose statements at both ends of FillJuice. The cup sprite lookup by upgrade is written out twice, and the tutorial check is one long inline condition. A one-time counter is kept as an int. I want the same behaviour in a shorter, clearer form, so that a new upgrade level or a change to the lock steps is made in one place.

Every time the cup is enabled, OnEnable does three things. It shows the blank sprite for the current cup upgrade. It picks a fill time with a switch on drinkMachineUpgradeValue, which gives 16, 8, 9 or 4 seconds for levels 0 to 3 and has no default. It then starts FillJuice if "ServeCake" is nonzero. FillJuice resets the cup's position and scale, sets canMove to false and shows child 0. It waits, swaps in the full sprite, hides child 0, sets canMove back to true, plays the completion sound and turns the TransformGesture on. At the end it may move the tutorial from step 6 to step 7.

The switch takes fifteen lines to say one thing: a level maps to a number. Because it has no default, a level outside 0 to 3 keeps whatever GlassFillTimer held before. The field comment says exactly that. To add a level today you have to add another case block. I want a readonly table of the four times, indexed by level, and a small method that reads the level once and copies the matching entry into GlassFillTimer. The method must check the bounds. A level that is negative or not below the table's length must leave the timer as it is, which is what the missing default does now. I will not clamp the index and I will not fall back to a fixed value, because either one would change the result for an unexpected level.

Two examples. At drinkMachineUpgradeValue 2, the switch sets 9, and the table lookup reads index 2, which is also 9. At level 5 on a fresh cup, the switch matches no case and GlassFillTimer stays at its initial 16. In the new code, 5 is not below the table length of 4, so nothing is assigned and the value is still 16. Level -1 behaves the same way in both versions. The field initializer (16 - 0) stays as it is. Only its comment changes to point at the table.

The second piece of duplication is the lock and unlock. FillJuice starts by setting canMove to false and showing child 0. It ends by hiding child 0 and setting canMove to true. These are the same two settings flipped. A single method that takes whether the cup is filling can set canMove to the opposite of that flag and child 0's active state to the flag itself. At the end of the fill, the new method sets canMove before it hides child 0, while the current code does it the other way round. Both happen in the same frame with nothing in between that reads either value, so the order does not matter.

I am keeping the TransformGesture out of that method on purpose. At the start of a fill the gesture is not touched. OnEnable turns it off, but startJuiceFillForTut starts FillJuice without going through OnEnable. If the new method also turned the gesture off at the start, a second tutorial start after a finished fill would disable a gesture that stays on today. So the gesture line stays where it is, after the sound. refreshGlass also sets canMove to false but does not touch child 0, so it keeps its own single assignment.

The sprite lookups follow the same pattern. Both index a sprite collection on drinkScript by waterCupUpgradeValue, one for the blank cup and one for the full cup. A helper that takes the collection and returns the entry for the current cup upgrade puts that shared index in one spot. The existing comment in OnEnable already says both collections share the index. WaterCupBlank and waterCupFill are probably Sprite arrays or lists, so the helper takes an IList of Sprite, which both convert to without a cast. System.Collections.Generic is already imported, so no new using line is needed.

The tutorial condition at the end of FillJuice is a three-part check on "serveCoffee", LevelHitNumber and ArenaNum. It is clearer under a name that says what it means, the first coffee tutorial level of arena 3. I keep the three parts in the same order joined with &&, so short-circuiting still skips the DynamicUIScript reads when "serveCoffee" is nonzero. The inline comment above the check shrinks to the part the name does not already say, and the stray blank line inside the block goes.

The count field is an int that only ever goes from 0 to 1. It exists so that the first fill skips drinkScript.refreshGlass and every later fill calls it. A bool says that more directly. The new flow tests the flag, calls refreshGlass if it is set, and then sets it. On the first fill the flag is false, refreshGlass is skipped and the flag becomes true. On the second and later fills it is true and refreshGlass runs. That matches the old if/else. The field is private and renamed, and its comment is reworded to match.

One point needs care because refreshGlass on the drink script leads back here. OnTriggerOtherObjectArena03 calls drinkScript.refreshGlass, and FillJuice calls it too. The path that hides and re-shows the cup goes through refreshNow and OnEnable. That path reads countBool, which I leave alone. The new flag lives on the component, which stays alive while the object is hidden, just like count does today. So the skip still happens exactly once over the cup's lifetime.

I am leaving some things unchanged. The split wait of GlassFillTimer minus 0.5 followed by 0.5 seconds stays, because turning it into one wait could shift the finish by a frame. refreshNow and its countBool toggling stay too. startJuiceFillForTut, refreshGlass and the public drinkScript field keep their names and signatures. Arena03GameManager holds a GlassScriptArena03 reference, and the host code collects these cups, so their public surface must not change. The badly indented closing brace of the ServeCake check in OnEnable gets normal indentation while I rewrite that block.

A test should cover the timer mapping. For drinkMachineUpgradeValue 0 to 3, enabling the cup should give 16, 8, 9 and 4 seconds. After a level outside that range, GlassFillTimer should still hold the previous value. Enabling at level 1 and then at level 7 should leave 8. A second test should check that drinkScript.refreshGlass is not called on the first FillJuice and is called on the second. A third should check that canMove is false and child 0 is active while the wait runs, and that the reverse holds, with the full sprite shown and the gesture on, once it ends.

The file header and the FillJuice summary still describe the behaviour correctly after all this: dragging is locked while filling and unlocked when full, and child 0 is shown only while filling. I only need to update the GlassFillTimer comment, so that it names the table as the source of the times, and the count comment, since it no longer counts anything.

@@ -16,10 +16,14 @@
 public class GlassScriptArena03 : MonoBehaviour
 {
     /// <summary>
-    /// Fill duration in seconds; OnEnable overwrites it for upgrade levels 0 to 3, and any other
-    /// level keeps the previous value.
+    /// Fill duration in seconds; OnEnable overwrites it from fillTimeByMachineUpgrade for upgrade
+    /// levels 0 to 3, and any other level keeps the previous value.
     /// </summary>
     float GlassFillTimer = (16 - 0);
+    /// <summary>
+    /// Fill duration in seconds for each drink machine upgrade level, indexed by the level.
+    /// </summary>
+    static readonly float[] fillTimeByMachineUpgrade = { 16, 8, 9, 4 };
     /// <summary>
     /// Set by the first refreshNow tick, which hides the cup; OnEnable clears it again.
     /// </summary>
@@ -29,10 +33,10 @@
     public EspressoMachineHandlerScriptArena03 drinkScript;
     SpriteRenderer myRenderer;
     /// <summary>
-    /// Counts only the first fill, so drinkScript.refreshGlass is skipped that one time and called
-    /// on every later fill.
+    /// Set by the first fill, so drinkScript.refreshGlass is skipped that one time and called on
+    /// every later fill.
     /// </summary>
-    int count = 0;
+    bool hasFilledOnce = false;
     Vector3 cupPos;
     private void Awake()
     {
@@ -47,26 +51,25 @@
 
         // The blank sprite is indexed by the cup upgrade, and FillJuice uses the same index into
         // waterCupFill.
-        myRenderer.sprite = drinkScript.WaterCupBlank[Arena03GameManager.instance.waterCupUpgradeValue];
-        switch (Arena03GameManager.instance.drinkMachineUpgradeValue)
-        {
-            case 0:
-                GlassFillTimer = 16;
-                break;
-            case 1:
-                GlassFillTimer = 8;
-                break;
-            case 2:
-                GlassFillTimer = 9;
-                break;
-            case 3:
-                GlassFillTimer = 4;
-                break;
-        }
+        myRenderer.sprite = CupSprite(drinkScript.WaterCupBlank);
+        ApplyFillTimeForMachineUpgrade();
         if (PlayerPrefs.GetInt("ServeCake") != 0)
         {
             StartCoroutine(FillJuice());
-                }
+        }
+    }
+
+    /// <summary>
+    /// Sets GlassFillTimer from fillTimeByMachineUpgrade; a level outside the table keeps the
+    /// previous value.
+    /// </summary>
+    void ApplyFillTimeForMachineUpgrade()
+    {
+        int upgrade = Arena03GameManager.instance.drinkMachineUpgradeValue;
+        if (upgrade >= 0 && upgrade < fillTimeByMachineUpgrade.Length)
+        {
+            GlassFillTimer = fillTimeByMachineUpgrade[upgrade];
+        }
     }
     public void startJuiceFillForTut()
     {
@@ -80,36 +83,54 @@
     /// </summary>
     IEnumerator FillJuice()
     {
-        if (count == 0)
-        {
-            count += 1;
-        }
-        else
+        if (hasFilledOnce)
         {
             drinkScript.refreshGlass();
         }
+        hasFilledOnce = true;
         transform.localPosition = cupPos;
         transform.localScale = new Vector3(1, 1, 1);
-        _glassScript.canMove = false;
-        transform.GetChild(0).gameObject.SetActive(true);
+        SetFilling(true);
         // The wait is split into two parts that add up to GlassFillTimer, so at upgrade 0 it is
         // 15.5 s plus 0.5 s, which makes 16 s.
         yield return new WaitForSeconds(GlassFillTimer - 0.5f);
         yield return new WaitForSeconds(0.5f);
-        myRenderer.sprite = drinkScript.waterCupFill[Arena03GameManager.instance.waterCupUpgradeValue];
-        transform.GetChild(0).gameObject.SetActive(false);
-        _glassScript.canMove = true;
+        myRenderer.sprite = CupSprite(drinkScript.waterCupFill);
+        SetFilling(false);
         SoundScript._instance.playMe(SoundScript._instance.cooking_Complete);
         this.GetComponent<TransformGesture>().enabled = true;
 
-        // During the first coffee tutorial level of arena 3, a full cup moves the tutorial from
-        // step 6 to step 7.
-        if (PlayerPrefs.GetInt("serveCoffee") == 0 && DynamicUIScript.instance.LevelHitNumber == 1 && DynamicUIScript.instance.ArenaNum.Contains("3"))
+        // A full cup moves the tutorial from step 6 to step 7.
+        if (IsFirstCoffeeTutorialLevel())
         {
-
             Arena03GameManager.instance.tutorial[6].SetActive(false);
             Arena03GameManager.instance.tutorial[7].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Picks the sprite for the current cup upgrade from the blank or the full set.
+    /// </summary>
+    Sprite CupSprite(IList<Sprite> sprites)
+    {
+        return sprites[Arena03GameManager.instance.waterCupUpgradeValue];
+    }
+
+    /// <summary>
+    /// While filling, child 0 is shown and dragging is locked; otherwise the reverse.
+    /// </summary>
+    void SetFilling(bool filling)
+    {
+        _glassScript.canMove = !filling;
+        transform.GetChild(0).gameObject.SetActive(filling);
+    }
+
+    /// <summary>
+    /// True during the first coffee tutorial level of arena 3.
+    /// </summary>
+    bool IsFirstCoffeeTutorialLevel()
+    {
+        return PlayerPrefs.GetInt("serveCoffee") == 0 && DynamicUIScript.instance.LevelHitNumber == 1 && DynamicUIScript.instance.ArenaNum.Contains("3");
     }
 
     /// <summary>
